The room buttons and the discovered-hazards counter are only partly covered by these tests. Going backwards with the previous-room button is checked for a single step. The counter is checked only at 0 and at "1/2". Nothing shows that a room keeps its fixes when the player leaves and comes back, or that replay clears every fix. The start scene's level is also never pinned before Start is clicked. I want the suite to cover these, so a regression in room cycling or in hazard state is caught before players see it.

The tests drive the game through typed commands run by `Host.Execute`, then read the scene with `GameObject.Find`. Room navigation is covered by `RoomButtonsGoRoundTheRoomsWithTheirTitleCountAndWaypoint`. That test builds a local `rooms` array of tuples: waypoint name, upper-case title and initial count, in the order Kitchen, Bedroom, KidsRoom, Lounge, Hallway. It clicks NextRoom once per entry and checks three things each time: the title text, the count text, and that `Camera.main` sits exactly on the matching `Waypoints/...` object. After the full cycle it clicks `PreviousRoomBtn` once and checks only that the title reads "LOUNGE".

That single backward step is the only evidence that the previous-room button works. It tests the wrap from Hallway to Lounge. It does not test whether going backwards from Lounge reaches KidsRoom, Bedroom and Kitchen, whether the camera moves with it, or whether the counts shown on the way are right. A bug in the reverse index, such as an off-by-one or a wrong modulo on negative indices, would get past the suite.

The counter has a similar gap. `ConsequencesShowTheBrokenHazardAndFixShowsItFixed` checks "1/2" after fixing the Boiler. The rooms test checks the initial "0/2", "0/0" and "0/1". Nothing checks "2/2" after the Pan. Nothing checks "1/1" in the kids room after the Wardrobe. Nothing shows that a room's tally survives leaving and coming back. Replay is checked only by `Boiler/Normal` being shown and the tutorial panel reappearing. Nothing shows that the counts drop back to zero, or that the fixed Boiler and the Wardrobe sticker are gone. If replay reset the scene objects but kept a stale static tally, every current test would still pass.

The room table should be shared rather than copied. I will lift the local array into a static readonly field `Rooms`. It is an array of named tuples `(Waypoint, Title, Count)` in the same order as before. The existing foreach still works, because deconstruction ignores element names. Next to it I will add a `PreviousRoom` constant for the `PreviousRoomBtn` click, like the existing `Skip` and `NextRoom` constants. The one place that spells out that click will use the constant.

The three checks repeated in the rooms loop belong in a helper, `AssertRoom(waypoint, title, count)`, placed after `TextOf`. It asserts the title, the count and the camera position against the waypoint, the same way the loop does today. The rooms test then calls it, so its checks stay identical. The new tests reuse it whenever the camera has just been moved by a room button.

I will only use the helper right after a NextRoom or PreviousRoom click. Clicking a hazard moves the camera to that hazard's `CameraPosition`, and I do not know where the camera goes after `HazardPanelButton` closes the panel. So right after a `Fix`, or after the Stay button, I check only the two texts. Likewise I do not check the camera at the very start after Skip, since nothing in the file says where it begins.

For the backward walk, the new test starts the game and skips the tutorial, so the player is in the Hallway. It then clicks PreviousRoom five times and expects Lounge, KidsRoom, Bedroom, Kitchen and finally Hallway. In table terms this is indices 3, 2, 1, 0 and then 4, the Hallway entry at the end. I write it as a loop from `Rooms.Length - 2` down to -1, indexing with `(i + Rooms.Length) % Rooms.Length`. For i = 3 that gives index 3 (Lounge, "0/0"). For i = -1 it gives (-1 + 5) % 5 = 4 (Hallway, "0/0").

I avoid calling `Reverse()` on the array. With newer compilers that call can bind to the span overload, which returns nothing. The index loop is plain and unambiguous. After the loop, one NextRoom followed by one PreviousRoom must land on Kitchen and then Hallway again. This shows the two buttons undo each other.

The tally test fixes the Boiler and expects "1/2", then fixes the Pan and expects "2/2". It then steps forward: Bedroom should show "0/0" and KidsRoom "0/1". Three more NextRoom clicks go through Lounge and Hallway back to Kitchen, which must still show "2/2" with the camera on the Kitchen waypoint. Three PreviousRoom clicks from Kitchen pass Hallway and Lounge and reach KidsRoom, still "0/1". This also covers moving backwards across the wrap when the count is not zero.

Fixing the Wardrobe then completes every hazard, so the congratulations panel opens and hides the global panel. The existing Stay test shows that `StayBtn` brings the global panel back. After Stay, the room should still read "KIDS ROOM" with "1/1". A final trip forward to Kitchen should still show "2/2".

Here is what the present lines show for that sequence. After fixing the Boiler, the counter reads "1/2", and that is all the suite knows. Under the new lines, the same game is also pinned at "2/2" after the Pan, "1/1" after the Wardrobe, and "2/2" again after a round trip. A counter that reset on room change would fail at the return to Kitchen. A counter shared across rooms would fail at "0/1".

The replay test fixes everything through the existing `FixEverything` helper, then clicks Next and Replay and skips the new tutorial. The Hallway must read "HALLWAY" and "0/0". One NextRoom must land on Kitchen with "0/2", `Boiler/Normal` shown and `Boiler/Fixed` absent. Two more steps must reach KidsRoom with "0/1" and no `Wardrobe/Sticker`. `Host.Quit` must stay false, since replay is not quitting. The existing replay test is left alone: its later `FixEverything` call clicks Skip, and that needs the tutorial still open. So the reset checks go in their own test rather than being wedged between its steps.

One more small gap is in the start test. It asserts that the loaded level is 1 after Start is clicked, but never that it started at 0. If the program loaded the sponsor scene on startup by mistake, the test would still pass. I will add `Assert.Equal(0, Application.loadedLevel)` before the click. This is a strict addition and every existing check stays as it was.

No existing assertion is loosened. The rooms loop performs the same three comparisons through the helper, and every new assertion is extra. The tests call only what the file already calls: `Host.Start`, `Host.Execute` through `Run`, `Host.Quit`, `GameObject.Find`, `Camera.main`, `Application.loadedLevel` and the existing command strings. No new imports are needed, because `System.Linq` is already there and not used by the changed code path.

@@ -12,6 +12,17 @@
 {
     private const string Skip = "click Canvas/TutorialPanel/SkipBtn";
     private const string NextRoom = "click Canvas/GlobalPanel/NextRoomBtn";
+    private const string PreviousRoom = "click Canvas/GlobalPanel/PreviousRoomBtn";
+
+    // The rooms in the order NextRoom visits them from the hallway, with their initial counts.
+    private static readonly (string Waypoint, string Title, string Count)[] Rooms =
+    {
+        ("Kitchen", "KITCHEN", "0/2"),
+        ("Bedroom", "BEDROOM", "0/0"),
+        ("KidsRoom", "KIDS ROOM", "0/1"),
+        ("Lounge", "LOUNGE", "0/0"),
+        ("Hallway", "HALLWAY", "0/0"),
+    };
 
     private static void Run(params string[] commands)
     {
@@ -52,11 +63,19 @@
         return GameObject.Find(path).GetComponent<Text>().text;
     }
 
+    private static void AssertRoom(string waypoint, string title, string count)
+    {
+        Assert.Equal(title, TextOf("Canvas/GlobalPanel/RoomTitleText"));
+        Assert.Equal(count, TextOf("Canvas/GlobalPanel/DiscoveredHazardsText"));
+        Assert.Equal(GameObject.Find("Waypoints/" + waypoint).transform.position, Camera.main.transform.position);
+    }
+
     [Fact]
     public void StartShowsTheSponsorOnTheLogoAndLoadsTheSponsorScene()
     {
         Host.Start();
         var logo = GameObject.Find("Canvas/LogoImage").GetComponent<Image>();
+        Assert.Equal(0, Application.loadedLevel);
 
         Run("click Canvas/StartBtn");
 
@@ -122,16 +141,12 @@
     {
         StartGame();
         Run(Skip);
-        var rooms = new[] { ("Kitchen", "KITCHEN", "0/2"), ("Bedroom", "BEDROOM", "0/0"), ("KidsRoom", "KIDS ROOM", "0/1"), ("Lounge", "LOUNGE", "0/0"), ("Hallway", "HALLWAY", "0/0") };
-
-        foreach (var (waypoint, title, count) in rooms)
+        foreach (var (waypoint, title, count) in Rooms)
         {
             Run(NextRoom);
-            Assert.Equal(title, TextOf("Canvas/GlobalPanel/RoomTitleText"));
-            Assert.Equal(count, TextOf("Canvas/GlobalPanel/DiscoveredHazardsText"));
-            Assert.Equal(GameObject.Find("Waypoints/" + waypoint).transform.position, Camera.main.transform.position);
-        }
-        Run("click Canvas/GlobalPanel/PreviousRoomBtn");
+            AssertRoom(waypoint, title, count);
+        }
+        Run(PreviousRoom);
         Assert.Equal("LOUNGE", TextOf("Canvas/GlobalPanel/RoomTitleText"));
 
         var app = UnityEngine.Object.FindObjectOfType<AppController>();
@@ -140,6 +155,26 @@
         Assert.False(Shown("Boiler/Bullseye"));
         app.SetActiveRoom("Kitchen");
         Assert.True(Shown("Boiler/Bullseye"));
+    }
+
+    [Fact]
+    public void PreviousRoomButtonGoesRoundTheRoomsTheOtherWay()
+    {
+        StartGame();
+        Run(Skip);
+
+        // From the hallway backwards: lounge, kids room, bedroom, kitchen and round to the hallway.
+        for (var i = Rooms.Length - 2; i >= -1; i--)
+        {
+            var (waypoint, title, count) = Rooms[(i + Rooms.Length) % Rooms.Length];
+            Run(PreviousRoom);
+            AssertRoom(waypoint, title, count);
+        }
+
+        Run(NextRoom);
+        AssertRoom("Kitchen", "KITCHEN", "0/2");
+        Run(PreviousRoom);
+        AssertRoom("Hallway", "HALLWAY", "0/0");
     }
 
     [Fact]
@@ -199,6 +234,34 @@
     }
 
     [Fact]
+    public void DiscoveredCountTalliesEachRoomsFixesAndKeepsThemWhenComingBack()
+    {
+        StartGame();
+        Run(Skip, NextRoom);
+        Fix("Boiler");
+        Assert.Equal("1/2", TextOf("Canvas/GlobalPanel/DiscoveredHazardsText"));
+        Fix("Pan");
+        Assert.Equal("2/2", TextOf("Canvas/GlobalPanel/DiscoveredHazardsText"));
+
+        Run(NextRoom);
+        AssertRoom("Bedroom", "BEDROOM", "0/0");
+        Run(NextRoom);
+        AssertRoom("KidsRoom", "KIDS ROOM", "0/1");
+        Run(NextRoom, NextRoom, NextRoom);
+        AssertRoom("Kitchen", "KITCHEN", "2/2");
+
+        Run(PreviousRoom, PreviousRoom, PreviousRoom);
+        AssertRoom("KidsRoom", "KIDS ROOM", "0/1");
+        Fix("Wardrobe");
+        Run("click Canvas/CongratzPanel/StayBtn");
+        Assert.Equal("KIDS ROOM", TextOf("Canvas/GlobalPanel/RoomTitleText"));
+        Assert.Equal("1/1", TextOf("Canvas/GlobalPanel/DiscoveredHazardsText"));
+
+        Run(NextRoom, NextRoom, NextRoom);
+        AssertRoom("Kitchen", "KITCHEN", "2/2");
+    }
+
+    [Fact]
     public void EveryHazardFixedIsCongratulatedThenReplayLoadsAFreshGameAndQuitEndsIt()
     {
         StartGame();
@@ -228,6 +291,26 @@
     }
 
     [Fact]
+    public void ReplayStartsOverWithNoHazardFixed()
+    {
+        StartGame();
+        FixEverything();
+        Run("click Canvas/CongratzPanel/NextBtn", "click Canvas/CongratzPanel/ReplayBtn", Skip);
+        Assert.Equal("HALLWAY", TextOf("Canvas/GlobalPanel/RoomTitleText"));
+        Assert.Equal("0/0", TextOf("Canvas/GlobalPanel/DiscoveredHazardsText"));
+
+        Run(NextRoom);
+        AssertRoom("Kitchen", "KITCHEN", "0/2");
+        Assert.True(Shown("Boiler/Normal"));
+        Assert.False(Shown("Boiler/Fixed"));
+
+        Run(NextRoom, NextRoom);
+        AssertRoom("KidsRoom", "KIDS ROOM", "0/1");
+        Assert.False(Shown("Wardrobe/Sticker"));
+        Assert.False(Host.Quit);
+    }
+
+    [Fact]
     public void StayingGoesOnWithNoSecondCongratulationsAndCancelQuits()
     {
         StartGame();
